The view model's bindable properties each repeat the same hand-written setter: compare the old and new value, store the field and raise PropertyChanged with the property's name. Nine copies of that pattern make it easy to pass the wrong name or mix up the comparison, and the comments explaining the comparison rules are spread across the setters. I want one shared path for "store and notify if changed", used by every setter except Shapes, which deliberately notifies even when nothing changes. No property may change its notification behaviour, including for doubles that hold NaN.

Today every bindable property except Shapes has a block-bodied setter with the same three steps: return early if the new value equals the stored one, assign the field, then call OnPropertyChanged with nameof of the property. DrawGrid, MultiShape, PerspectiveInclination, Points, Vehicle, ViewHeight, ViewMode, ViewWidth and Zoom all follow this shape. Only the field, the name and the kind of comparison differ. That is the duplication I want to remove, and it is also where mistakes hide: copying a setter and forgetting to change the nameof argument would raise the event under the wrong name, and nothing would flag it.

The comparisons are not all the same, and that shapes the helper. The bool, enum and double setters use ==. Points and Vehicle use the static object.Equals(a, b), which calls the virtual Equals(object) on the stored value when both are non-null, and otherwise compares references. A single generic helper has to reproduce both behaviours exactly, because a view bound to these properties depends on when PropertyChanged fires.

For bool and the ViewMode enum, object.Equals on the boxed values gives the same answers as ==. Two booleans are equal exactly when == says so, and enum equality is value equality of the underlying integer. So the generic helper can use Equals(field, value) for those types and also for the two reference-typed properties. For Points and Vehicle that is literally the call they make today, so their semantics carry over unchanged.

Double is the trap. With ==, NaN never equals NaN, so today assigning double.NaN to PerspectiveInclination twice raises PropertyChanged both times. Boxed double.Equals treats NaN as equal to NaN, so a generic helper built on object.Equals, or on EqualityComparer<double>.Default, would suppress the second notification. That is a behaviour change that nobody asked for. So I add a second, non-generic overload that takes ref double and compares with ==. When the argument is a double field, C# overload resolution prefers the non-generic exact match over the generic one with T inferred as double, so PerspectiveInclination, ViewHeight, ViewWidth and Zoom pick it up without any explicit type arguments. Positive and negative zero stay equal under ==, as they are now.

I considered EqualityComparer<T>.Default for the generic path, because it avoids boxing. I rejected it because it prefers IEquatable<T> when the type implements it. If Vehicle implements IEquatable<Vehicle> with a different notion of equality from its Equals(object), the Vehicle setter would start behaving differently. Static object.Equals is what the file already calls, so the boxing cost on two booleans and an enum is an acceptable price for identical results. I also considered passing a comparison delegate into one helper. That makes every call site noisier than the code it replaces and still needs a special case for doubles, so two plain overloads read better.

For the property name, I use [CallerMemberName] on an optional parameter instead of passing nameof at each site. Inside a property accessor the compiler supplies the property's name, so a setter of DrawGrid raises PropertyChanged with "DrawGrid", exactly the string nameof(DrawGrid) produces today. That removes the copy-and-paste risk for the name entirely. It needs a using for System.Runtime.CompilerServices, which the file does not have yet. OnPropertyChanged itself stays protected and keeps its string parameter, so anything deriving from this class and calling it directly still compiles.

With the helpers in place, each setter becomes an expression-bodied set calling SetProperty with a ref to its backing field. That matches the expression-bodied getters the file already uses. Both helpers are private and return nothing, the same as the early-return setters they replace.

Shapes stays as it is. Its setter intentionally raises PropertyChanged even when the same instance is assigned again and only skips the field store. Routing it through the helper would silently drop that extra notification. The comment on it, saying it differs from the other setters, remains true. The header comment saying all setters except Shapes skip unchanged values also remains true.

Several comments lived inside the setters and have to move or be reworded rather than vanish. The DrawGrid remark about guarding against repeated notifications shrinks to a one-line note next to its setter. The PerspectiveInclination remark about exact double comparison now says the double overload compares exactly. The Points and Vehicle remarks about object.Equals stay next to their setters, and the generic helper's doc comment states the object.Equals rule once. The double overload's doc comment records the NaN behaviour, so nobody later collapses the two overloads into one.

Some concrete values to check the equivalence. Setting DrawGrid to true when it already holds true: today the == guard returns early and nothing fires; under the new code Equals on two boxed trues is true, so the helper returns early and nothing fires. Setting Zoom from 0d to 0d, as InitializeData does on a fresh instance, raises nothing before and nothing after, because the double overload's == is true. Setting PerspectiveInclination to double.NaN on an instance that already holds NaN raises one PropertyChanged("PerspectiveInclination") today, because NaN == NaN is false. Under the new code the double overload is chosen, its == is also false, and the same single event fires.

InitializeData needs no change. It assigns through the public properties, so it gets the same sequence of notifications as before: DrawGrid, Vehicle (a new instance, so it notifies unless Vehicle overrides Equals), MultiShape, PerspectiveInclination, Points, ViewHeight, ViewMode, ViewWidth and Zoom, each only when the value differs. Shapes is still cleared and refilled through the field. The controller that calls Run and then InitializeData sees nothing different, and the type itself keeps its name and public surface. That matters because a test probably enumerates it by type alongside other view models.

A test should pin the contract the refactor must not disturb. For each property, a changed value raises exactly one PropertyChanged with the exact property name, and an equal value raises none. PerspectiveInclination, and ideally one other double property, raises on every assignment of NaN. Assigning a new but structurally identical Vehicle still notifies unless Vehicle overrides Equals. Assigning the current Shapes instance again still raises PropertyChanged("Shapes").

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Solribex.Aplicacao.Login.Aplicacao.GerenciamentoTrabalho;
 using Solribex.Aplicacao.Login.Aplicacao.Login;
 using Solribex.Mathematics.Model.Drawing;
@@ -52,51 +53,30 @@
         public bool DrawGrid
         {
             get => this.drawGrid;
-            set
-            {
-                // Guard against repeated notifications: setting the same value raises no
-                // PropertyChanged.
-                if (this.drawGrid == value) return;
-                this.drawGrid = value;
-                this.OnPropertyChanged(nameof(DrawGrid));
-            }
+            // Setting the same value raises no PropertyChanged.
+            set => this.SetProperty(ref this.drawGrid, value);
         }
 
         public bool MultiShape
         {
             get => this.multiShape;
-            set
-            {
-                if (this.multiShape == value) return;
-                this.multiShape = value;
-                this.OnPropertyChanged(nameof(MultiShape));
-            }
+            set => this.SetProperty(ref this.multiShape, value);
         }
 
         public double PerspectiveInclination
         {
             get => this.perspectiveInclination;
-            set
-            {
-                // Exact double comparison, so any difference, however small, counts as a change
-                // and notifies.
-                if (this.perspectiveInclination == value) return;
-                this.perspectiveInclination = value;
-                this.OnPropertyChanged(nameof(PerspectiveInclination));
-            }
+            // The double overload compares exactly, so any difference, however small, counts as a
+            // change and notifies.
+            set => this.SetProperty(ref this.perspectiveInclination, value);
         }
 
         public ObservableCollection<object> Points
         {
             get => this.points;
-            set
-            {
-                // object.Equals is used here, so a type-specific Equals override on the collection
-                // type would decide; otherwise this is reference equality.
-                if (Equals(this.points, value)) return;
-                this.points = value;
-                this.OnPropertyChanged(nameof(Points));
-            }
+            // object.Equals is used here, so a type-specific Equals override on the collection
+            // type would decide; otherwise this is reference equality.
+            set => this.SetProperty(ref this.points, value);
         }
 
         public ObservableCollection<ShapeMap> Shapes
@@ -117,58 +97,33 @@
         public Vehicle Vehicle
         {
             get => this.vehicle;
-            set
-            {
-                // object.Equals defers to any Equals override on Vehicle. With no override it
-                // compares references, so a new Vehicle with identical values still notifies.
-                if (Equals(this.vehicle, value)) return;
-                this.vehicle = value;
-                this.OnPropertyChanged(nameof(Vehicle));
-            }
+            // object.Equals defers to any Equals override on Vehicle. With no override it
+            // compares references, so a new Vehicle with identical values still notifies.
+            set => this.SetProperty(ref this.vehicle, value);
         }
 
         public double ViewHeight
         {
             get => this.viewHeight;
-            set
-            {
-                if (this.viewHeight == value) return;
-                this.viewHeight = value;
-                this.OnPropertyChanged(nameof(ViewHeight));
-            }
+            set => this.SetProperty(ref this.viewHeight, value);
         }
 
         public ViewMode ViewMode
         {
             get => this.viewMode;
-            set
-            {
-                if (this.viewMode == value) return;
-                this.viewMode = value;
-                this.OnPropertyChanged(nameof(ViewMode));
-            }
+            set => this.SetProperty(ref this.viewMode, value);
         }
 
         public double ViewWidth
         {
             get => this.viewWidth;
-            set
-            {
-                if (this.viewWidth == value) return;
-                this.viewWidth = value;
-                this.OnPropertyChanged(nameof(ViewWidth));
-            }
+            set => this.SetProperty(ref this.viewWidth, value);
         }
 
         public double Zoom
         {
             get => this.zoom;
-            set
-            {
-                if (this.zoom == value) return;
-                this.zoom = value;
-                this.OnPropertyChanged(nameof(Zoom));
-            }
+            set => this.SetProperty(ref this.zoom, value);
         }
 
         /// <summary>
@@ -245,5 +200,28 @@
             // subscribed.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property only when the value
+        /// differs. The comparison is object.Equals, so an Equals override on the value's type
+        /// decides, and reference types without one compare by reference.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Double variant using exact == comparison, so any difference, however small, notifies,
+        /// and NaN never equals itself, so assigning NaN always notifies.
+        /// </summary>
+        private void SetProperty(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
